Six check box properties on Form_GeneralSettings (CheckBox_AutoApply_Lab001, CheckBox_AutoCompleteTiresInventory, CheckBox_Discount, CheckBox_TabletMode, CheckBox_PrintSubtotal and CheckBox_Forward_Notifications) each spell out the same setter routine: unhook the old control, store the new one, hook it up. Only the events differ. Every copy has to keep its null checks, its order and its matching removals right by itself, and one slip leaves a handler on a discarded control or makes it run twice. State that routine once for these check boxes. The properties, the events they listen to and their behaviour on assignment must stay as they are.

The six check box setters all do the same job. Each builds its delegates, removes them from the control in the backing field if that field is not null, stores `value`, and adds the delegates to the new control if that one is not null. `CheckBox_TabletMode` and `CheckBox_Forward_Notifications` do it for `Click`, `CheckBox_AutoCompleteTiresInventory` and `CheckBox_PrintSubtotal` for `CheckedChanged`, and `CheckBox_AutoApply_Lab001` for `MouseClick`. `CheckBox_Discount` does it for `CheckedChanged` and `MouseClick` together.

Nothing is broken in these setters today. The weakness is that the order of the steps matters and is written out six times. If a removal is forgotten, a replaced check box keeps calling into the form. If the store is moved above the removal, the old control keeps its handler as well, because the field no longer refers to it. `CheckBox_Discount` shows how the risk grows, since each event needs one line in the first block and a matching line in the second.

I want one private method, `ReplaceCheckBox`, that holds the whole sequence. It takes the backing field by `ref`, the incoming control, and three optional delegates named `checkedChanged`, `click` and `mouseClick`. Each setter keeps the local variables that build its delegates and then makes a single call. What remains in a setter is the part that really differs: which handler goes with which event.

I pass the field by `ref` because the store belongs in the middle of the sequence. A method that received only the old and the new control would have to attach before the setter writes the field, or else be split into a detach method and an attach method. The first choice changes the order slightly, and the second makes every setter list its delegates twice, which is the duplication I am trying to remove. With `ref`, the order stays detach, store, attach. The underscore names are probably plain instance fields, which `ref` requires. If one of them were a property, the compiler would reject the call, so that mistake could not go unnoticed.

I also considered a generic method that takes detach and attach callbacks. It would cover any control type, but each setter would then need two lambdas with mirrored `+=` and `-=` lines, and the pairing mistakes would move into those lambdas. Typing the parameter as `CheckBox` lets the shared method name the events itself, so each removal stands a few lines above its matching addition. Other control types are a separate question, and I leave them alone.

The optional delegates default to null, so for most calls two of the three are null inside `ReplaceCheckBox`. The method still runs `-=` and `+=` for all three events. That is safe, because Windows Forms controls keep their handlers in an event list that combines and removes delegates, and combining with or removing a null delegate changes nothing. I say so in the comment above the method, since a reader might otherwise think a null check is missing. Adding a separate check for each event would only make the method longer.

Take `CheckBox_TabletMode` with box A in the field and box B assigned. Under the present lines, `clickHandler` comes off A, the field becomes B, and `clickHandler` goes onto B. Under the new lines, `ReplaceCheckBox` receives the field by reference, B as `incoming` and `clickHandler` as `click`. It removes `clickHandler` from A, stores B and adds `clickHandler` to B. A click on A then no longer reaches `CheckBox_TabletMode_Click`, and a click on B reaches it once, in both versions.

The same instance and null are the other inputs worth following. Assigning A to `CheckBox_Discount` when the field already holds A removes both delegates and adds them again, so each still runs once per event. This works although every call builds new delegate objects, because delegates for the same method on the same target compare equal. Assigning null unhooks A, leaves the field null and skips the second block. Assigning B after that skips the first block and only attaches. The new method keeps both null checks, so all of these cases give the same result as before.

Locking does not change either. Each setter keeps its `MethodImplOptions.Synchronized` attribute, and `ReplaceCheckBox` runs inside the setter's call, so the lock on the form covers the whole sequence as it does now. The method is static and takes no lock itself. A later caller outside such a setter would therefore have no protection, and for that reason the comment says that the calling setter holds the lock.

In `CheckBox_Discount` there is a comment saying that both handlers come off the old check box before it is replaced. That rule now applies to all six properties and is carried out in one place, so I state it above `ReplaceCheckBox` and drop it from the setter. The comments above the setters, about `Click` or `MouseClick` not firing when `Checked` is set from code, describe the choice of event. They remain true and stay where they are.

The calls use named arguments, and I think they need to. `checkedChanged` and `click` are both `EventHandler`, so a positional call could attach a `Click` handler to `CheckedChanged` and still compile. For `CheckBox_TabletMode` that would matter, because code that sets `Checked` would then start running the handler. Callers outside the class see no difference: the properties keep their names, types and accessibility. Other forms use this form through `MyProject.Forms.Form_GeneralSettings` for its state certificate lookups, and those calls do not depend on how a check box is wired.

A test should pin the wiring for each of the six properties. It would assign a first check box, then a second, raise the relevant event on both, and expect one handler call from the second and none from the first. Repeating the assignment with the same instance should still give one call, and assigning null should not throw. For `CheckBox_Discount`, both events need checking. For `CheckBox_TabletMode`, `CheckBox_Forward_Notifications` and `CheckBox_AutoApply_Lab001`, changing `Checked` from code should still call nothing, which would catch a delegate passed under the wrong name. The handlers probably touch other parts of the form, so such a test may need a fully constructed instance.

@@ -7,6 +7,28 @@
 {
     public partial class Form_GeneralSettings : Form
     {
+        // Swaps the check box held in field and moves its handlers to the new control. The old
+        // control is unhooked before the field is overwritten, and either control may be null. A
+        // handler that is left out stays null; adding or removing a null delegate has no effect.
+        // The calling setter holds the lock.
+        private static void ReplaceCheckBox(ref CheckBox field, CheckBox incoming,
+            EventHandler checkedChanged = null, EventHandler click = null, MouseEventHandler mouseClick = null)
+        {
+            if (field != null)
+            {
+                field.CheckedChanged -= checkedChanged;
+                field.Click -= click;
+                field.MouseClick -= mouseClick;
+            }
+            field = incoming;
+            if (field != null)
+            {
+                field.CheckedChanged += checkedChanged;
+                field.Click += click;
+                field.MouseClick += mouseClick;
+            }
+        }
+
         internal virtual TextBox TextBox_Email
         {
             get { return _TextBox_Email; }
@@ -261,15 +283,7 @@
             set
             {
                 MouseEventHandler mouseClickHandler = CheckBox_AutoApply_Lab001_MouseClick;
-                if (_CheckBox_AutoApply_Lab001 != null)
-                {
-                    _CheckBox_AutoApply_Lab001.MouseClick -= mouseClickHandler;
-                }
-                _CheckBox_AutoApply_Lab001 = value;
-                if (_CheckBox_AutoApply_Lab001 != null)
-                {
-                    _CheckBox_AutoApply_Lab001.MouseClick += mouseClickHandler;
-                }
+                ReplaceCheckBox(ref _CheckBox_AutoApply_Lab001, value, mouseClick: mouseClickHandler);
             }
         }
 
@@ -383,15 +397,7 @@
             set
             {
                 EventHandler checkedChangedHandler = CheckBox_AutoCompleteTiresInventory_CheckedChanged;
-                if (_CheckBox_AutoCompleteTiresInventory != null)
-                {
-                    _CheckBox_AutoCompleteTiresInventory.CheckedChanged -= checkedChangedHandler;
-                }
-                _CheckBox_AutoCompleteTiresInventory = value;
-                if (_CheckBox_AutoCompleteTiresInventory != null)
-                {
-                    _CheckBox_AutoCompleteTiresInventory.CheckedChanged += checkedChangedHandler;
-                }
+                ReplaceCheckBox(ref _CheckBox_AutoCompleteTiresInventory, value, checkedChanged: checkedChangedHandler);
             }
         }
 
@@ -427,19 +433,8 @@
             {
                 EventHandler checkedChangedHandler = CheckBox_Discount_CheckedChanged;
                 MouseEventHandler mouseClickHandler = CheckBox_Discount_MouseClick;
-                if (_CheckBox_Discount != null)
-                {
-                    _CheckBox_Discount.CheckedChanged -= checkedChangedHandler;
-                    // Both handlers come off the old check box before it is replaced, so neither
-                    // one stays bound to a control that is no longer shown.
-                    _CheckBox_Discount.MouseClick -= mouseClickHandler;
-                }
-                _CheckBox_Discount = value;
-                if (_CheckBox_Discount != null)
-                {
-                    _CheckBox_Discount.CheckedChanged += checkedChangedHandler;
-                    _CheckBox_Discount.MouseClick += mouseClickHandler;
-                }
+                ReplaceCheckBox(ref _CheckBox_Discount, value,
+                    checkedChanged: checkedChangedHandler, mouseClick: mouseClickHandler);
             }
         }
 
@@ -481,15 +476,7 @@
             set
             {
                 EventHandler clickHandler = CheckBox_TabletMode_Click;
-                if (_CheckBox_TabletMode != null)
-                {
-                    _CheckBox_TabletMode.Click -= clickHandler;
-                }
-                _CheckBox_TabletMode = value;
-                if (_CheckBox_TabletMode != null)
-                {
-                    _CheckBox_TabletMode.Click += clickHandler;
-                }
+                ReplaceCheckBox(ref _CheckBox_TabletMode, value, click: clickHandler);
             }
         }
 
@@ -503,15 +490,7 @@
             set
             {
                 EventHandler checkedChangedHandler = CheckBox_PrintSubtotal_CheckedChanged;
-                if (_CheckBox_PrintSubtotal != null)
-                {
-                    _CheckBox_PrintSubtotal.CheckedChanged -= checkedChangedHandler;
-                }
-                _CheckBox_PrintSubtotal = value;
-                if (_CheckBox_PrintSubtotal != null)
-                {
-                    _CheckBox_PrintSubtotal.CheckedChanged += checkedChangedHandler;
-                }
+                ReplaceCheckBox(ref _CheckBox_PrintSubtotal, value, checkedChanged: checkedChangedHandler);
             }
         }
 
@@ -605,15 +584,7 @@
             set
             {
                 EventHandler clickHandler = CheckBox_Forward_Notifications_Click;
-                if (_CheckBox_Forward_Notifications != null)
-                {
-                    _CheckBox_Forward_Notifications.Click -= clickHandler;
-                }
-                _CheckBox_Forward_Notifications = value;
-                if (_CheckBox_Forward_Notifications != null)
-                {
-                    _CheckBox_Forward_Notifications.Click += clickHandler;
-                }
+                ReplaceCheckBox(ref _CheckBox_Forward_Notifications, value, click: clickHandler);
             }
         }
 
